When the player finishes a level and picks the stay-and-play button in the completion dialog, nothing ever offers the way back to level select again. Levels should be able to opt in to repeating that offer after a configurable amount of unpaused play time, with a configurable limit on repeats per session so it does not become nagging. A level loaded from a save in which it was already completed should get the offer too. Levels that do not opt in must behave exactly as they do now, and levels without objectives must never show it.

The completion dialog is a one-time offer today. Its controller handles the button click with a single condition: if accepted is true, it calls OnReturnToLevelSelect on the escape menu. If accepted is false, nothing runs, and the summary on the class says as much. The coroutine that opened the dialog clears its handle right after ShowConfirmDialog, so by the time the player answers, nothing is left that could bring the question back.

That is fine for someone who wants five more minutes, and less fine for someone who stays an hour. The completion check probably fires only once per level, so the dialog is the only prompt the player ever gets. What is missing is a reaction to declining, and the controller is the only place that learns about it.

I let the controller take a callback for the declined case, next to the four strings it already receives, and have the manager pass in its own scheduling method. The controller could reach the manager through the static Services class, as it does for the UI, but then it would have to know about reminder rules. With a callback it stays a carrier of text and button results, and the rules sit beside the coroutine handles. The class is nested and private, so widening its constructor affects nobody outside.

The setting is a number of seconds, with 0 or less meaning no reminder, and it defaults to 0. The tutorial and the other level setups I know of assign the dialog title and the button texts and nothing about reminders, so they keep compiling and keep the single dialog. A second setting limits how many reminders one session may show, with a default of 3. It only matters once the first is switched on, and it stops the dialog from returning forever to a player who has plainly made up their mind.

Take a level with the first delay at 4 seconds, the reminder at 600 and the limit at 2. Under the present lines the dialog opens after 4 seconds, the player declines, accepted is false and that is the end of it. Under the new lines the decline starts a 600 second wait, the dialog opens again and the count becomes 1. Another decline leads to a second reminder and a count of 2. A third decline finds the count at the limit and schedules nothing. With the reminder left at 0, the very first decline returns from the scheduling method straight away, which gives today's result.

The wait itself should not copy the first delay. That one uses WaitForSecondsRealtime, which is right for a few seconds but wrong for ten minutes: a player who pauses and walks away would come back to a prompt about time they never played. WaitForSeconds has the opposite fault, because a sped-up game would shorten the wait. So I count down with the unscaled frame time and subtract only while the time scale is above zero. A 600 second reminder with 300 seconds of pause in the middle then arrives about 900 seconds after the decline. This assumes that pausing sets the time scale to zero, which the comment on the existing delay suggests but which still deserves a check.

I keep the reminder in its own coroutine handle and do not reuse mLevelCompletedDialogDelay. IsCompletingLevel is simply a null test on that field, so sharing it would make the property report true for the whole ten minutes of ordinary play. Other code probably treats that property as meaning the level is about to wrap up. A separate handle leaves its meaning alone and also serves as the guard against two waits running at once.

Building the dialog has to be shared between the first showing and the reminders, so it moves out of ShowDialogDelayed into a method of its own. The texts, their order and the call to ShowConfirmDialog stay the same, and the first coroutine still clears its handle after the dialog is up. The reminder does it the other way round and clears its handle before showing. If the dialog ever answered immediately, the decline would otherwise find a non-null handle and drop the next reminder.

Loading a save needs separate care. A level restored as complete probably never goes through the first dialog again, so there is no decline to hook onto, and a save made during the initial delay would lose the offer altogether. StartTrackingObjectives already runs the completion check, so right after it I start the reminder wait if the level is complete and no first dialog is pending. On a fresh level whose objectives are all met at once, IsCompletingLevel is true at that point and the normal dialog comes first.

That same spot could be reached by a level with no objectives at all, which can count as complete without ever having shown a dialog. The scheduling method therefore returns when the tracker list is empty. I keep the reminder count out of the saved data: it carries no persistence attribute, so the save layout does not change, and a reloaded game starts again at zero. For a limit described as per session, that is the behaviour I want.

Teardown gets the same treatment for both waits. OnDestroy already stops the pending first dialog, and it now stops a pending reminder as well, since a wait of several minutes is far more likely to be running when the level goes away than one of 4 seconds. The summary on the controller also has to change, because declining no longer does nothing.

Tests should pin the default first: with the reminder at 0, declining never produces a second dialog. With it on, I would check that the dialog returns after the set time, that paused time does not count, that reminders stop at the limit, and that accepting schedules nothing. Two more cases cover a restored completed level, which should get its reminder, and a level with an empty objective list, which should not. IsCompletingLevel should read false throughout a reminder wait.

@@ -41,7 +41,18 @@
         public UnityEngine.Localization.LocalizedString AllObjectivesCompletedDialogDescription;
         public UnityEngine.Localization.LocalizedString GoToLevelSelectText;
         public UnityEngine.Localization.LocalizedString StayAndPlayText;
+        /// <summary>
+        /// Unpaused real seconds between the player choosing to stay and the completion dialog being
+        /// offered again; 0 or less means it is never offered again.
+        /// </summary>
+        public float SecondsBeforeCompleteDialogReminder = 0f;
+        /// <summary>
+        /// Most reminders shown in one session; the count is not persisted.
+        /// </summary>
+        public int MaxCompleteDialogReminders = 3;
         private Coroutine mLevelCompletedDialogDelay;
+        private Coroutine mCompletedDialogReminder;
+        private int mNumCompletedDialogReminders;
 
         /// <summary>
         /// True from the moment the delayed dialog coroutine starts until it has shown the dialog,
@@ -286,6 +297,11 @@
 
             CalculateAreAllObjectivesCompleted();
 
+            // A level restored as completed does not show the first dialog again, so there is no
+            // decline to start the reminder and it is scheduled here instead.
+            if (mAllObjectivesCompleted && !IsCompletingLevel)
+                ScheduleCompletedDialogReminder();
+
             Services.EventsManager.TriggerDelayedEvent(GlobalEventType.kObjectivesUpdated);
 
             // Level-start analytics are sent only on a fresh start, not after loading a save.
@@ -357,8 +373,8 @@
 
         /// <summary>
         /// Supplies fixed, already-localised text to the confirm dialog and ignores the default
-        /// button labels. Only accept triggers a return to level select; decline does nothing here,
-        /// so the player stays in the level.
+        /// button labels. Only accept triggers a return to level select; decline keeps the player in
+        /// the level and invokes the given callback.
         /// </summary>
         class AllObjectivesCompletedDialog : ConfirmDialog.IController
         {
@@ -366,13 +382,15 @@
 			string mDescription;
 			string mAccept;
 			string mDecline;
-
-			public AllObjectivesCompletedDialog(string title, string description, string accept, string decline)
+			Action mOnDeclined;
+
+			public AllObjectivesCompletedDialog(string title, string description, string accept, string decline, Action onDeclined)
 			{
                 mTitle = title;
                 mDescription = description;
                 mAccept = accept;
                 mDecline = decline;
+                mOnDeclined = onDeclined;
 			}
 
 			string ConfirmDialog.IController.GetAcceptButtonText(string defaultText)
@@ -399,6 +417,8 @@
 			{
 				if (accepted)
 					Services.UI.EscMenu.OnReturnToLevelSelect();
+				else
+					mOnDeclined();
 			}
 		}
 
@@ -408,21 +428,63 @@
             // is paused or sped up.
             yield return new WaitForSecondsRealtime(SecondsDelayBeforeShowCompleteDialog);
 
+            ShowCompletedDialog();
+
+            // Clearing the handle ends IsCompletingLevel once the dialog is up.
+            mLevelCompletedDialogDelay = null;
+        }
+
+        private void ShowCompletedDialog()
+        {
             var dialogData = new AllObjectivesCompletedDialog(
                 Localization.LocalizeString(AllObjectivesCompletedDialogTitle),
                 Localization.LocalizeString(AllObjectivesCompletedDialogDescription),
                 Localization.LocalizeString(GoToLevelSelectText),
-                Localization.LocalizeString(StayAndPlayText));
+                Localization.LocalizeString(StayAndPlayText),
+                ScheduleCompletedDialogReminder);
 
             Services.UI.ShowConfirmDialog(dialogData);
-
-            // Clearing the handle ends IsCompletingLevel once the dialog is up.
-            mLevelCompletedDialogDelay = null;
+        }
+
+        private void ScheduleCompletedDialogReminder()
+        {
+            if (SecondsBeforeCompleteDialogReminder <= 0 || mNumCompletedDialogReminders >= MaxCompleteDialogReminders)
+                return;
+
+            // A level without objectives never shows the first dialog, so it gets no reminder.
+            if (mObjectiveTrackers.Count <= 0 || mCompletedDialogReminder != null)
+                return;
+
+            mCompletedDialogReminder = StartCoroutine(ShowReminderDelayed());
+        }
+
+        IEnumerator ShowReminderDelayed()
+        {
+            // Counts real seconds, so game speed does not matter, but skips frames in which the
+            // game is paused.
+            float secondsLeft = SecondsBeforeCompleteDialogReminder;
+            while (secondsLeft > 0)
+            {
+                yield return null;
+                if (Time.timeScale > 0)
+                    secondsLeft -= Time.unscaledDeltaTime;
+            }
+
+            // The handle is cleared before the dialog opens so that declining it can schedule the
+            // next reminder.
+            mNumCompletedDialogReminders++;
+            mCompletedDialogReminder = null;
+            ShowCompletedDialog();
         }
 
         private void OnDestroy()
         {
-            // Stops a pending dialog so it cannot try to open after this object is gone.
+            // Stops a pending reminder or dialog so it cannot try to open after this object is gone.
+            if (mCompletedDialogReminder != null)
+            {
+                StopCoroutine(mCompletedDialogReminder);
+                mCompletedDialogReminder = null;
+            }
             if (mLevelCompletedDialogDelay != null)
             {
                 StopCoroutine(mLevelCompletedDialogDelay);
